When an app update download is cut off by a dropped connection, a timeout or the user cancelling, the partly written installer is deleted. The next attempt downloads the whole file again from the first byte, and installers can be up to 512 MiB. On slow or unreliable connections an update may never finish. Callers should be able to ask for a download that keeps what has already arrived and continues from there next time. The result must still be checked against the published SHA-256 before it is used, and existing callers must behave exactly as they do today.

Today `AppUpdateDownload.Download` opens the target `path` with `FileMode.CreateNew` and streams the response into it while feeding an `IncrementalHash`. When the stream ends, it compares the digest with `card.Sha256` using `FixedTimeEquals`. Everything runs inside one try block whose catch deletes `path` and rethrows, whatever the failure was. A cancellation at 90 percent, an `HttpRequestException` from `EnsureSuccessStatusCode` on a later attempt, or an I/O error all throw away every byte received. Nothing in the method can pick up a download part way through, so each retry starts again from zero.

I want this as an opt-in option, a trailing `bool resume = false` parameter on `Download`. Its existing signature stays callable as it is, and with the default every step behaves as it does now: the same file, the same `CreateNew`, the same deletion on any failure. Changing the default would change what an existing caller sees when an earlier file is left behind, and this task does not ask for that.

With `resume` set, the bytes go to `path + ".partial"` rather than to `path`. The caller's path therefore only ever holds a verified file, and a half-written installer never sits under the name the caller will launch. At the start the length of any kept partial file becomes `offset`. Each request in the redirect loop then carries a `Range` header asking for bytes from that offset onward. I set it on every request message, because the loop builds a fresh `HttpRequestMessage` for each hop, so a redirect to a CDN still asks for the range. I write the header type fully qualified as `System.Net.Http.Headers.RangeHeaderValue`, the same way the method already names `System.Security.Cryptography` types, so no import is needed.

The server may answer in three ways. A 206 must start exactly at the offset. I check `Content.Headers.ContentRange?.From` against it, and a missing or different start throws "The update link is unavailable." rather than splicing unrelated bytes together. Any other success status carries the whole file, so `offset` drops to 0 and the partial file is cut to empty before writing. A 416 usually means the kept file is already as long as the resource or longer, for example a complete file left over from an earlier run. In that case I delete the partial file, reset the offset and `continue`, so the next request asks for everything. That retry uses one pass of the loop, so the comment about at most 10 requests needs to say that a rejected range is counted too.

Both new status checks are guarded by `offset > 0`. Without resume the offset is always 0, so a server that answers a plain GET with 206 still goes through exactly as now. The only effect of `if (response.StatusCode != PartialContent) offset = 0;` in that mode is assigning 0 to a value that is already 0.

The hash has to cover the whole file, not just the new tail. So before the output stream is opened, a small helper reads the first `offset` bytes of the partial file into the same `IncrementalHash`. I create the hash before opening the output, because the output uses `FileShare.None` and the helper needs to read the file first. The helper limits each read to what is left. If the file turns out shorter than expected, it throws the existing verification message instead of hashing a short prefix. The output is then opened with `OpenOrCreate` in resume mode and `CreateNew` otherwise, and `SetLength(offset)` plus `Position = offset` put the write head right after the kept bytes. For a new file, or after a full 200 answer, that is length 0 and position 0. `downloaded` starts at `offset` rather than 0, so the running 512 MiB check counts the kept bytes as well.

The early size check has to count them too. `total` becomes `ContentLength + offset`. Since `ContentLength` is a `long?`, a missing length still makes `total` null. The `total > 512L * 1024 * 1024` test and the progress expression `total is > 0 ? (double)downloaded / total.Value : null` keep working unchanged, and progress now reports the fraction of the whole file, not of the remaining part.

Take a 300 MiB installer of 314572800 bytes where an earlier attempt kept 209715200 bytes. Under the present lines the partial file was deleted when the first attempt failed, so the next call asks for everything and progress starts near 0. Under the new lines with resume, the request asks for bytes from 209715200 onward and the server answers 206 from 209715200 with a `ContentLength` of 104857600. `total` is then 314572800, and the first report after a 65536 byte chunk is 209780736 / 314572800, about 0.667. Only 100 MiB crosses the network. If the same server ignores ranges and answers 200 with 314572800 bytes, the offset becomes 0, the file is cut to empty and the download behaves like a fresh one.

Only after `FixedTimeEquals` succeeds does the partial file get its final name. `output` is an `await using` local that would stay open until the loop body ends, so I dispose it explicitly before `File.Move(target, path)`. Disposing twice is harmless. The two-argument `File.Move` throws if `path` already exists, which matches what `CreateNew` does without resume, so neither mode overwrites an existing file at the caller's path.

The catch is where the modes really differ. I turn it into `catch (Exception error) when (!resume || error is InvalidOperationException)`. Without resume every exception still deletes the file, and `target` equals `path` there, so nothing changes. With resume, network failures, timeouts, cancellation and I/O errors pass the filter untouched, propagate as before and leave the partial file for the next call. All of this method's own rejections are `InvalidOperationException`: an insecure hop, a missing `Location`, a bad `Content-Range`, too many redirects, an oversized file and a failed hash. Those delete the partial file, so a bad or mismatched file cannot block every later attempt.

Some edge cases need thought. A stale partial file left by an earlier release under the same path is continued and then fails the final hash. It is deleted, and the following attempt is a clean download. That costs one wasted attempt, but the hash check rules out installing it. If `File.Move` fails because `path` already exists, the exception is an `IOException`, so the verified partial stays. The next call asks for a range beyond its end, gets a 416, and starts over. That is no worse than today's `CreateNew` failure. A kept file larger than 512 MiB meets the early total check on a 206 and is deleted, or on a 200 is cut to empty before the new bytes are written.

The alternative of writing straight to `path` and continuing from it is simpler, but it would leave a half-written installer under the final name, and the caller would launch whatever sits there. Appending without checking `Content-Range` would trust every server to honour ranges exactly. The explicit check is cheap and turns a misbehaving server into a clean restart.

Tests should show that the default call still deletes `path` on cancellation and still fails when `path` exists. With resume, a cancelled download should leave `path + ".partial"` and not `path`. A second call against a server answering 206 from the kept length should produce a file whose hash verifies and which ends up at `path`. A 200 answer to a range request should rebuild the file from empty. A 416 should trigger exactly one full request. A 206 starting at the wrong byte should throw "The update link is unavailable." and delete the partial file. A partial file of a different release should fail verification and be removed.

The comments about `CreateNew`, the early length check, the redirect limit and the failure cleanup become partly wrong once resume exists, so I reword each one next to the code it describes. I also give `Download` a summary that explains the option.

@@ -233,32 +233,56 @@
         var left = Version.Parse(a); var right = Version.Parse(b);
         return new Version(left.Major, left.Minor, Math.Max(0, left.Build), Math.Max(0, left.Revision)).CompareTo(new Version(right.Major, right.Minor, Math.Max(0, right.Build), Math.Max(0, right.Revision)));
     }
-    public static async Task Download(HttpClient http, AppUpdateCard card, string path, Action<double?> progress, CancellationToken cancellation)
+    /// <summary>
+    /// Downloads and verifies the update at card.Url into path. When resume is true the bytes are
+    /// written to path + ".partial" first, an interrupted download is continued from that file on
+    /// the next call, and the file is moved to path only after verification.
+    /// </summary>
+    public static async Task Download(HttpClient http, AppUpdateCard card, string path, Action<double?> progress, CancellationToken cancellation, bool resume = false)
     {
         ValidateRelease(card.Version, card.Sha256);
         var uri = new Uri(card.Url);
+        var target = resume ? path + ".partial" : path;
+        // The length of a kept partial file is the offset the next request asks the server to
+        // continue from. Without resume it is always 0.
+        long offset = resume && File.Exists(target) ? new FileInfo(target).Length : 0;
         try
         {
             // Redirects are followed by hand so the scheme, user info and host checks apply to
-            // every hop, with at most 10 requests.
+            // every hop, with at most 10 requests. A restart after a rejected range counts as one
+            // of them.
             for (var redirects = 0; redirects < 10; redirects++)
             {
                 if (uri.Scheme != "https" || uri.UserInfo.Length > 0 || uri.Host.Length == 0)
                     throw new InvalidOperationException("The update link is not secure.");
                 using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                if (offset > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
                 using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
                 // A relative Location header is resolved against the current URI.
                 if ((int)response.StatusCode is >= 300 and < 400) { var next = response.Headers.Location ?? throw new InvalidOperationException("The update link is unavailable."); uri = new Uri(uri, next); continue; }
+                // A server that rejects the range, for example because the kept file is already
+                // complete, is asked once more for the whole file.
+                if (offset > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) { File.Delete(target); offset = 0; continue; }
                 response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength;
-                // A declared length over 512 MiB fails early. The running count below also covers
-                // a missing or understated length.
+                // A partial answer must start exactly at the offset. Any other success status
+                // carries the whole file, so the kept bytes are dropped.
+                if (offset > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset)
+                    throw new InvalidOperationException("The update link is unavailable.");
+                if (response.StatusCode != System.Net.HttpStatusCode.PartialContent) offset = 0;
+                var total = response.Content.Headers.ContentLength + offset;
+                // A declared length over 512 MiB, counting the kept bytes, fails early. The running
+                // count below also covers a missing or understated length.
                 if (total > 512L * 1024 * 1024) throw new InvalidOperationException("The update file is too large.");
                 using var source = await response.Content.ReadAsStreamAsync(cancellation);
-                // CreateNew throws if the file already exists.
-                await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, useAsync: true);
                 using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-                var buffer = new byte[65536]; long downloaded = 0; int read;
+                // The kept bytes are hashed before the file is opened for writing.
+                if (offset > 0) await HashPrefix(hash, target, offset, cancellation);
+                // Without resume CreateNew throws if the file already exists. With resume the
+                // partial file is opened or created and cut to the kept bytes, so a full answer
+                // starts it again from empty.
+                await using var output = new FileStream(target, resume ? FileMode.OpenOrCreate : FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, useAsync: true);
+                output.SetLength(offset); output.Position = offset;
+                var buffer = new byte[65536]; long downloaded = offset; int read;
                 while ((read = await source.ReadAsync(buffer, cancellation)) > 0)
                 {
                     downloaded += read; if (downloaded > 512L * 1024 * 1024) throw new InvalidOperationException("The update file is too large.");
@@ -270,11 +294,31 @@
                 // expected hex string.
                 if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), Convert.FromHexString(card.Sha256!)))
                     throw new InvalidOperationException("The downloaded update failed verification. Try again.");
+                // The verified file takes its final name only now. Move throws if path already
+                // exists, as CreateNew does without resume.
+                if (resume) { await output.DisposeAsync(); File.Move(target, path); }
                 return;
             }
             throw new InvalidOperationException("The update link redirects too many times.");
         }
-        catch { try { File.Delete(path); } catch { } throw; }
+        // Without resume the file is always removed on failure. With resume the partial file is
+        // kept after network, cancellation and file errors so the next call can continue it, and
+        // removed after a rejected link or an oversized or unverified download.
+        catch (Exception error) when (!resume || error is InvalidOperationException) { try { File.Delete(target); } catch { } throw; }
+    }
+    /// <summary>
+    /// Feeds the first length bytes of a kept partial file into the hash so the final check covers
+    /// the whole file. A file shorter than expected fails verification.
+    /// </summary>
+    private static async Task HashPrefix(System.Security.Cryptography.IncrementalHash hash, string path, long length, CancellationToken cancellation)
+    {
+        await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 65536, useAsync: true);
+        var buffer = new byte[65536]; var remaining = length; int read;
+        while (remaining > 0 && (read = await input.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), cancellation)) > 0)
+        {
+            hash.AppendData(buffer, 0, read); remaining -= read;
+        }
+        if (remaining > 0) throw new InvalidOperationException("The downloaded update failed verification. Try again.");
     }
     /// <summary>
     /// Rejects a non-positive process id, a path that is not fully qualified, and quotes or line
